The shooting tests only follow the first shot from a fresh level. We check that one lift fires, that the camera holds at the impact and comes back, and that aiming shows again afterwards. We never check that a second shot actually fires or that the camera tracks it. We don't check that a release during the hold fires nothing, or that each shot takes exactly one bullet until the count runs out. The turn loop of fire, land, hold and return is what a player repeats every level, so it should be pinned down past the first round.

The class drives a fresh level through touches and steps. For shooting, the firing case and the first camera case begin from the same state: `level.Play()`, the default count of three bullets, and one `Fire()`. `LiftOfALiveAimFiresTheShellTowardTheTarget` checks that the count goes from 3 to 2 and that the menu text reads "2". It also checks that the shell body stops being kinematic and that its horizontal speed is the target's x distance from the cannon times `ShootingPower`. `CameraFollowsTheShellThenHoldsAndComesBack` follows that one shell to its landing. It checks the hold of more than 0.9 s and the return to the left limit by 1.1 s, and ends with a single `Drag()` that shows the sheet again. `CameraHoldsLongerWithNoBulletsLeft` sets the count to 1 and checks the longer hold that ends by 2.4 s.

So the second half of the loop is only half covered. The last test in the camera case shows that aiming comes back, but nothing fires after that. A shell that never becomes kinematic again, a count that stops updating, or a camera that stays parked on the left limit on later shots would all pass today. The bullet text is only ever read as "2". No test reads "1" or "0".

The hold itself is also only observed from the camera's side. `AimHolds` has a "camera away" case, and that case fakes the state by switching off `MoveCamera` and moving the camera by hand. It never reaches the real hold that follows an impact, where `CameraHult` is true. Whether a drag and release during that real hold can fire is not checked anywhere.

I want the tests to cover the loop as a player meets it, with no new behaviour in the game. The checks should be these: a second shot leaves with the same speed rule and the camera picks it up, each shot takes one bullet and the text follows, a release during the hold fires nothing, and after the last bullet has landed a release fires nothing either.

Several tests need the same "shot, land, wait for the camera" sequence, so I will give the class one private helper. It calls `Fire()`, then `StepUntilLanded()`, then waits out the hold. The hold length depends on what is left: the existing comments say it ends by 1.1 s with bullets left and by 2.4 s with none. The helper reads `Bullets.NumOfBullets` after landing and waits 1.1 s or 2.4 s to match. Both values come straight from the two camera tests, so the helper waits exactly as long as those tests already prove is enough.

I could instead copy the three calls into each test. With two tests plus a theory that loops, the duplicated wait choice would be the easiest thing to get wrong, so one helper is clearer. I could also extend `CameraFollowsTheShellThenHoldsAndComesBack` with a second round. That test already carries several separate claims, and a failure in round two would then read as a failure of the first camera case, so separate tests are better.

The bullet count becomes a theory over one, two and three shots. For each value it plays the level, calls the helper that many times and expects `3 - shots` in both `NumOfBullets` and `Menu.TextBullets.text`. For one shot that gives 2 and "2", which matches the existing firing test. For three shots it gives 0 and "0". The third round also exercises the long-hold branch of the helper, because the count is 0 after that landing. Today no test shows that the third shot fires at all.

The second-shot test runs one round through the helper and then fires again. It reuses the firing test's speed rule: the horizontal velocity equals the target's x distance from the cannon times the shell's `ShootingPower`, with a positive vertical speed and a non-kinematic body. It then reuses the camera test's tracking check: after `Wait(1)`, the shell's x is read before one more step, and the camera must then sit at that x and at the left limit's y. This reuse is deliberate. If the shell or the camera kept state from the first flight, one of these two checks would differ.

The hold test fires, lands and takes no wait. It records `Target`, drags, and expects the target unchanged and the sheet hidden. It then releases and expects the count still at 2. Today an implementation could ignore the drag but still fire on lift during the hold, and nothing would notice.

The last-shot test sets the count to 1 and runs one round, so the helper takes the 2.4 s branch. It checks 0 and "0". It then drags and releases and expects the shell body still kinematic and the count still 0. `NothingFires` already has a "no bullets" case, but that case sets the count to 0 on a fresh level before any shot. The new case reaches 0 the way a player does, after a landed shell has been reset. That is where a stale flag from the last flight would show.

Why kinematic is a fair thing to expect after landing: the camera test shows that aiming works again once the camera is back. `AimHolds` shows that aiming is held while the shell body is not kinematic. Together those mean the shell is back to kinematic by the time the camera returns. A release that fires would flip it, so this check and the unchanged count together catch a shot fired with no bullets.

For the edge cases, the shortest wait in the helper is exactly the point where the camera test says the camera is back. The helper does not rely on any margin beyond what that test asserts. The hold test drags right after landing, well inside the 0.9 s window the camera test shows the camera still holds. The theory's three-shot case hits 0 at the same landing where the helper picks the long wait, so the value it branches on is the one the long-hold test uses.

The file's opening comment and the class summary describe only a single shot. I will extend the opening comment with one sentence about later shots going through the same loop, and adjust the summary. Nothing is loosened: every existing case keeps its setup and assertions, and the new tests only call the new helper and members the file already uses in the same way.

@@ -3,13 +3,14 @@
  * and collision messages into a fresh level and stepping it. A drag near the cannon moves the
  * aiming target, lifting the finger fires the shell, and the camera follows the shell, holds at
  * the impact and then returns to the left limit. Block tests send trigger and collision messages
- * by hand and read back tags and sprites after a step.
+ * by hand and read back tags and sprites after a step. Later shots go through the same loop: each
+ * waits for the camera to come back, takes one bullet, and the last one leaves nothing to fire.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Aiming, firing, the camera, the blocks and the effects.</summary>
+/// <summary>Aiming, firing and firing again, the camera, the blocks and the effects.</summary>
 public class ShootingTests : LevelTest
 {
     [Fact]
@@ -107,6 +108,18 @@
     }
 
     [Theory]
+    [InlineData(1), InlineData(2), InlineData(3)]
+    public void EachShotTakesOneBullet(int shots)
+    {
+        level.Play();
+        for (int i = 0; i < shots; i++) FireAndWaitForTheCamera();
+        // Every shot fired once the camera is back takes one bullet, so the count drops from 3 by
+        // one per shot and the menu text follows it down to "0".
+        Assert.Equal(3 - shots, Bullets.NumOfBullets);
+        Assert.Equal((3 - shots).ToString(), Menu.TextBullets.text);
+    }
+
+    [Theory]
     [InlineData("second finger"), InlineData("no bullets")]
     public void NothingFires(string why)
     {
@@ -118,6 +131,22 @@
         level.Touch(Aim, TouchPhase.Ended);
         Assert.True(ShellBody.isKinematic);
         Assert.Equal(why == "no bullets" ? 0 : 3, Bullets.NumOfBullets);
+    }
+
+    [Fact]
+    public void AimAndFiringWaitWhileTheCameraHoldsAtTheImpact()
+    {
+        level.Play();
+        Fire();
+        StepUntilLanded();
+        Vector3 before = Target;
+        // During the hold after impact a drag neither moves the target nor shows the sheet, and
+        // lifting the finger fires nothing, so the count stays at 2.
+        Drag();
+        Assert.Equal(before, Target);
+        Assert.False(Sheet.enabled);
+        level.Touch(Aim, TouchPhase.Ended);
+        Assert.Equal(2, Bullets.NumOfBullets);
     }
 
     [Fact]
@@ -146,6 +175,24 @@
     }
 
     [Fact]
+    public void SecondShotFiresTowardTheTargetAndTheCameraFollowsItAgain()
+    {
+        level.Play();
+        FireAndWaitForTheCamera();
+        Fire();
+        // The second shell leaves by the same speed rule as the first, and after a second of
+        // flight the camera takes its x from the step before and the left limit's y again.
+        Assert.False(ShellBody.isKinematic);
+        float power = level.Get<_Bullet_Controls>(level.Shell).ShootingPower;
+        Assert.Equal((Target.x - level.Cannon.transform.position.x) * power, ShellBody.velocity.x, 3);
+        Assert.True(ShellBody.velocity.y > 0);
+        Wait(1);
+        float shellX = level.Shell.transform.position.x;
+        level.Step();
+        Assert.Equal(new Vector3(shellX, level.CamLeftLimit.transform.position.y), level.MainCamera.transform.position);
+    }
+
+    [Fact]
     public void CameraHoldsLongerWithNoBulletsLeft()
     {
         level.Play();
@@ -158,6 +205,21 @@
         Assert.Equal(impactX, level.MainCamera.transform.position.x);
         Wait(0.2f);
         Assert.Equal(level.CamLeftLimit.transform.position.x, level.MainCamera.transform.position.x);
+    }
+
+    [Fact]
+    public void NothingFiresAfterTheLastShotHasLanded()
+    {
+        level.Play();
+        Bullets.NumOfBullets = 1;
+        FireAndWaitForTheCamera();
+        Assert.Equal(0, Bullets.NumOfBullets);
+        Assert.Equal("0", Menu.TextBullets.text);
+        // With the camera back and the shell reset, a drag and release still fires no shell.
+        Drag();
+        level.Touch(Aim, TouchPhase.Ended);
+        Assert.True(ShellBody.isKinematic);
+        Assert.Equal(0, Bullets.NumOfBullets);
     }
 
     [Fact]
@@ -257,4 +319,13 @@
         Wait(0.1f);
         Assert.Null(GameObject.FindGameObjectWithTag("ReInfConcExpAnim"));
     }
+
+    /// <summary>Fires, waits for the shell to land and then for the camera to come back.</summary>
+    private void FireAndWaitForTheCamera()
+    {
+        Fire();
+        StepUntilLanded();
+        // With bullets left the hold ends by 1.1 s, with none left by 2.4 s.
+        Wait(Bullets.NumOfBullets > 0 ? 1.1f : 2.4f);
+    }
 }
